Schema compare can report a difference in the CCFlags setting of two code objects when the flags are the same and only their spelling differs. PL/SQL ignores letter case in conditional compilation flags, and blanks around the commas and colons carry no meaning, yet the setting is offered for comparison exactly as it was typed. Two objects compiled with equivalent flags should give the same CCFlags value in the compare, even if that means a uniform spelling is shown there. Flag order should still count, and generated scripts must keep the text as stored.

The CCFlags descriptor is how the compare framework gets at this setting. Its getter returns the CcFlags property untouched, and that property is a plain pass-through to its field. The populator fills it straight from a string column of the data reader. So whatever somebody typed when the object was compiled is, character for character, what the compare receives.

That is wrong for this particular setting, because its text is a small list and not an opaque string. It holds name and value pairs, with a colon inside each pair and commas between them. Names are PL/SQL identifiers and values are TRUE, FALSE, NULL or an integer, so neither case nor the blanks around separators changes what gets compiled. The descriptor carries a comparer, which probably compares strings as text, so at the very least a difference in spacing shows up as a difference in the setting.

Take one object with trace:true,level:2 and another with TRACE:TRUE, LEVEL:2. Today the getter hands out those two strings as they are, and they are unequal although both objects see the same flags. With the flags put into one spelling first, both come out as TRACE:TRUE, LEVEL:2. Likewise, level : 2 gives LEVEL:2, where today it keeps its inner blanks.

The place to do this is the descriptor getter, not the property. The code that writes the settings out as XML reads CcFlags directly, and it should go on getting the stored text. If I changed the property getter or setter, the user's own spelling would be lost from everything built on it. Keeping the property raw and giving only the descriptor the uniform form separates the two needs cleanly. The cost is that anything that displays the value through the descriptor will show the uniform spelling as well, which I accept and which the task allows for.

A dedicated comparer for this descriptor would be the other natural route, and it would leave the displayed text alone. I prefer the getter because it stays within this class and works with whatever comparison the framework makes on the value it is given. One consequence needs checking: if the framework ever copies a value from one object to another through the getter and setter delegates, the target receives the uniform spelling. It means the same to PL/SQL, so I see no harm in it, but it is worth knowing.

I deliberately leave the order of the flags alone. A flag name may occur more than once in the list with different values, and then position decides which value applies, so sorting could make two settings that behave differently look equal. That means A:1, B:2 and B:2, A:1 are still reported as different, which is the cautious side to err on. For the same reason I do not drop repeated or empty entries; I only trim the pieces and put them back together.

A few inputs deserve care. A null or empty setting must come back exactly as it is, so that an object without flags looks to the compare as it does now. An entry with no colon is simply trimmed and upper-cased, with no error. Upper-casing has to be culture-independent; otherwise a flag name containing the letter i would be spelled differently under a Turkish locale. Trimming each piece instead of deleting every blank also means a malformed name with a blank in the middle is not silently merged into another name.

A test should read the CCFlags descriptor's value for pairs of settings that differ only in case, only in spacing, and in both, and expect equal strings. It should also pin that a changed value such as LEVEL:2 against LEVEL:3 remains different, that reordered flags remain different, that null stays null, and that the CcFlags property itself still returns the text it was given. The comments on the property and at the top of the file should state the distinction, since a reader would otherwise assume that the descriptor and the property always return the same string.

@@ -4,6 +4,8 @@
  * descriptors shared by every instance. The static constructor builds that list once. Each
  * descriptor pairs a label and kind with getter and setter delegates, a default, flags, a comparer
  * and a display priority, and is placed in a Basic or a Compiler category.
+ * The CCFlags getter is the one that does not return its property as it stands: it gives the flags
+ * in a uniform spelling, so that case and spacing alone do not count as a difference.
  * GetPropertyDescriptorsEnumerator filters the shared list by descriptor type and flags.
  * PopulateObjectData hands the instance to a populator, which fills in the values.
  */
@@ -76,6 +78,11 @@
         }
 
         private String m_vCcFlags;
+        /// <summary>
+        /// The conditional compilation flags exactly as stored, which is the text scripts should
+        /// use. The CCFlags property descriptor reports them in a uniform spelling instead; see
+        /// GetComparableCcFlags.
+        /// </summary>
         public String CcFlags
         {
             get { return m_vCcFlags; }
@@ -175,7 +182,9 @@
 
             // Compiler category
             oracleScObjectPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<String>("CCFlags", OracleScPropertyDescriptorKind.CodeObjectPlSqlSettingsCCFlags,
-                delegate(IOracleScObject x) { return (x as OracleScCodeObjectPlSqlSettings).CcFlags; },
+                // Case and spacing mean nothing in this setting, so they are evened out before
+                // the value is compared.
+                delegate(IOracleScObject x) { return GetComparableCcFlags((x as OracleScCodeObjectPlSqlSettings).CcFlags); },
                 delegate(IOracleScObject x, String s) { (x as OracleScCodeObjectPlSqlSettings).CcFlags = s; },
                 String.Empty,
                 1u,
@@ -228,5 +237,32 @@
 		{
 			populator.PopulateObjectData(this);
 		}
+
+		/// <summary>
+		/// Gives a list of name:value flags in upper case, with no blanks around the colons and one
+		/// blank after each comma. The order is kept, because a flag may occur more than once and
+		/// its position then matters. A null or empty list is returned as it is.
+		/// </summary>
+		private static String GetComparableCcFlags(String ccFlags)
+		{
+			if (String.IsNullOrEmpty(ccFlags))
+			{
+				return ccFlags;
+			}
+
+			String[] vFlags = ccFlags.Split(',');
+			for (int i = 0; i < vFlags.Length; i++)
+			{
+				String[] vParts = vFlags[i].Split(':');
+				for (int j = 0; j < vParts.Length; j++)
+				{
+					vParts[j] = vParts[j].Trim();
+				}
+				vFlags[i] = String.Join(":", vParts);
+			}
+
+			// Invariant, so the result does not depend on the culture of the user.
+			return String.Join(", ", vFlags).ToUpperInvariant();
+		}
 	}
 }
